The copy-production popup should only ever report a card that the player can see highlighted in the current opening. Today, if the screen is set up a second time, the rows from the earlier opening stay in place. The default selection can then be a card from the old set, and confirming sends that card to the new caller. Setup also fails outright when none of the offered cards can be copied. Each opening should start clean, confirming should report at most one card, and with nothing copyable it should simply close without reporting any.

The popup keeps three pieces of state between calls: the list m_CopyProductionElements, the number m_SelectedCard and the delegate m_Callback. InitInfo goes from the cast of aInitInfo straight into the loop over CopyCardProductionDataSet, and nothing at that point empties what an earlier call left behind. The list is created once with the field, so it lives as long as the screen object does.

That matters because CopyProductionPlayerAction asks the screen manager to show the popup with a fresh CopyProductionInitInfo each time, and confirming goes through HideScreen. I infer from the name that the manager probably hides the instance and keeps it for later use; that still has to be checked. If it destroys the instance instead, clearing an empty list costs nothing. Either way InitInfo should not depend on being called only once per object.

Take a first opening that offers cards 12 and 40, both copyable, and a second one on the same instance that offers only card 57. With the present lines the list holds rows for 12, 40 and 57 after the second setup. HighlightFirstElement asks for the first interactable row, gets the old row for 12 and puts 12 in m_SelectedCard. Confirming without a click hands 12 to the second callback, although that request never offered it. With the new lines the old rows are gone before the loop starts, the first interactable row is 57, and 57 is what the callback receives.

The second fault sits in HighlightFirstElement itself. Its comment says it requires at least one copyable row, yet each entry carries its own copyable flag, so a set with none is something the data can express. On a fresh screen that offers only card 63, not copyable, Find returns null and reading firstEligible.CardID throws. The callback assignment is the last statement of InitInfo, so it is never reached. With the new lines the method returns early, setup completes, and the row is listed with no default.

Once setup can finish without a default, confirm needs to know whether m_SelectedCard means anything. I considered a reserved value such as -1 or 0, but card IDs are plain ints and I have no proof that any value is free. A separate boolean, m_HasSelection, avoids that assumption. It becomes true in the two places that assign m_SelectedCard, the default pick and OnElementSelect, and it goes back to false at the start of each setup. The stale number can then stay where it is, because nothing reads it while the flag is false.

For the case with nothing to copy, I want confirm to close the popup and leave the callback alone. Passing some placeholder ID would push the problem into the caller, which expects a real card through its Action<int>. One consequence is worth checking: CopyProductionPlayerAction probably waits for its OnCardSelected, so it may need its own way to finish when nothing was chosen. That is a question for the action, and the popup should not invent a card to answer it.

Clearing the rows takes some care in Unity. Destroy only takes effect at the end of the frame, so an old row would still be drawn and clickable beside the new ones for a moment. I deactivate each row's game object first and then destroy it. Reusing the existing rows for the new entries would save a few instantiations, but it would rely on every row fully resetting its effects, actions and highlight, and I would rather not assume that for a short list in a popup.

OnConfirmClick also invokes m_Callback for as long as the field is set, so another click before the screen is really gone would report the card again. I copy the delegate to a local, clear the field, and then invoke the local. Clearing before the call is deliberate: if the callback itself leads to a new InitInfo on this screen, the delegate stored by that call survives, whereas clearing afterwards would wipe it. The callback still runs before HideScreen, so a caller sees the same sequence as before.

An alternative would be to do the cleanup when the screen is hidden. That leaves the correctness of one opening dependent on how the previous one ended, and the popup might be closed by a route other than confirm. Doing it at the top of InitInfo, ahead of the loop, covers every route with a single call.

Tests should pin down four things. Two setups on one instance, with 12 and 40 first and 57 second, should leave one active row and report 57. A setup with only the non-copyable 63 should not throw, and confirming should close without invoking the callback. Confirming twice after one setup should report one card. Finally, an ordinary opening where the player clicks 40 should still report 40.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists the cards whose production can be copied, lets the player highlight one, and
  * sends that card's ID to the caller on confirm. InitInfo builds one CopyProductionElement per
- * entry, highlights the first copyable one as the default and stores the callback. Clicking a row
- * moves the highlight, and OnConfirmClick reports the selection and hides the screen.
+ * entry, highlights the first copyable one as the default and stores the callback. Every call to
+ * InitInfo starts from an empty list, so nothing from an earlier opening is shown or reported.
+ * Clicking a row moves the highlight, and OnConfirmClick reports the selection, if there is one, at
+ * most once and hides the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     private int m_SelectedCard;
 
+    // True once a row is selected in the current opening. While it is false, m_SelectedCard has no
+    // meaning. A separate flag is used because any int could be a valid card ID.
+    private bool m_HasSelection;
+
     private Action<int> m_Callback;
 
     public override bool OnBackButtonClick() {
@@ -36,6 +42,10 @@
 
     public override void InitInfo(object aInitInfo = null) {
         base.InitInfo(aInitInfo);
+
+        // The screen may have been initialized before, so the rows, selection and callback of that
+        // opening have to go before the new rows are built.
+        ClearPreviousOpening();
 
         var info = (CopyProductionInitInfo)aInitInfo;
         // Entries come from a HashSet, whose enumeration order is not guaranteed, so the row order
@@ -58,16 +68,37 @@
         m_Callback = info.Callback;
     }
 
+    private void ClearPreviousOpening() {
+        for (int i = 0; i < m_CopyProductionElements.Count; i++) {
+            // Destroy only takes effect at the end of the frame, so the old row is deactivated first
+            // to keep it from being drawn or clicked next to the new ones.
+            GameObject oldRow = m_CopyProductionElements[i].gameObject;
+            oldRow.SetActive(false);
+            Destroy(oldRow);
+        }
+        m_CopyProductionElements.Clear();
+
+        m_HasSelection = false;
+        m_Callback = null;
+    }
+
     private void HighlightFirstElement() {
-        // Requires at least one copyable row. The first interactable row becomes the default
-        // selection, so confirming without clicking still returns a card.
+        // The first interactable row becomes the default selection, so confirming without clicking
+        // still returns a card. Without any copyable row there is no default, and confirming only
+        // closes the screen.
         CopyProductionElement firstEligible = m_CopyProductionElements.Find(e => e.IsInteractable());
+        if (firstEligible == null) {
+            return;
+        }
+
         m_SelectedCard = firstEligible.CardID;
+        m_HasSelection = true;
         firstEligible.SetHighlight(true);
     }
 
     private void OnElementSelect(int aSelectedCard) {
         m_SelectedCard = aSelectedCard;
+        m_HasSelection = true;
 
         // Only rows with the chosen card ID stay highlighted; every other row is cleared.
         for (int i = 0; i < m_CopyProductionElements.Count; i++) {
@@ -81,9 +112,14 @@
     }
 
     public void OnConfirmClick() {
-        if (m_Callback != null) {
+        // The field is cleared before the call, so one opening reports at most one card, and a
+        // callback stored by a new InitInfo during the call is kept.
+        Action<int> callback = m_Callback;
+        m_Callback = null;
+
+        if (callback != null && m_HasSelection) {
             // The callback runs before the screen hides.
-            m_Callback(m_SelectedCard);
+            callback(m_SelectedCard);
         }
 
         MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(this);
